The holopet tests build their input scripts by hand. Most put the pet in its slot, then chain several array concatenations and a final conversion, and the same runs of commands for holding a key, stepping left or using a tool are spelled out again from test to test. The commands that matter to a test are hard to pick out, and a change to a common sequence has to be made in several places. Make each script read as the pet plus its few distinct steps, with the shared sequences written once. Every test must send exactly the same commands and check exactly the same things as today.

Each test here hands `ToolTests.Run` a flat list of commands, and nearly every list begins by dropping a pet into the gear slot. When a list is made of reusable pieces, the present code puts `Pet(n)` at the head of an array, calls `Concat` once per further piece and finishes with `ToArray`. The wisp test does this with three `Concat(use)` calls in a row. The plumbing takes as much room as the commands, and it is the commands that a reader needs to compare.

The second kind of repetition is in the commands. Holding a key is always four entries: hold, wait, release, wait. That group appears for A in the fetch bot and ore hen tests, for D in the ram drone, wisp and mining drone tests, and for F in the combat helper and mining drone tests. The step left is the same in both places, 0.2 seconds held and 0.3 seconds afterwards. Using a tool is also the same sequence twice: take it in hand, wait 1, aim, wait 0.1, hold F.

I want one helper that takes the slot and any number of command arrays and returns the finished script. `WithPet` does that: the pet command first, then the parts in the order given. Since it takes `params string[][]`, a single array argument counts as one part, so a call with one part and a call with four behave alike. Parts are only read, never modified, so passing the same `use` array three times in the wisp test is safe.

I considered having the helper call `ToolTests.Run` itself and return the output lines. That would save a few more characters, but the mining drone test also runs its script with no pet at all, so it would need a second route anyway. Building only the script keeps the call to `ToolTests.Run` plain in every test, and the helper does not have to commit to a type for the result.

For the key sequence I add `HoldKey`, and `UseTool` builds on it for the F case. Durations and mouse positions stay strings. With a double, turning 0.45 into text would follow the machine's culture and could yield a decimal comma, which the commands do not use today. `UseTool` receives the finished command from `ToolTests.Hold` instead of a slot number, so the calls to `Hold` remain exactly as they are, with the literals 3 and 0.

The ore hen shows that nothing changes in what is sent. Today its arguments are the drop of `Inventory_Slot_9` into `Gear_Slot_Pet`, then "wait 11", "hold A", "wait 0.2", "release A", "wait 0.3". Under the new lines, `WithPet(9, new[] { "wait 11" }, StepLeft)` puts the same drop command first, then "wait 11", then the four entries of `StepLeft`, which are those same four strings. That is six commands in the same order.

The mining drone has the longest single array. `UseTool(ToolTests.Hold(0), "11.5 20.5", "0.45", "1.2")` gives the hold command, "wait 1", "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 0.45", "release F", "wait 1.2". Joining `HoldKey("D", "0.3", "0.2")` adds "hold D", "wait 0.3", "release D", "wait 0.2". Those are the twelve entries `dig` holds now. The run without the pet still receives `dig` alone, which matters because it is the control showing that the pick by itself does not finish the clay.

The controls need the same care elsewhere. In the fetch bot test both runs wait 3 seconds before the step, and only one activates the pet, so the wait stays a separate part in both scripts and does not move into the activation. The ram drone's `look` likewise begins with "wait 10" and is shared by the activated and idle runs. I leave `look` and `use` as literal arrays, since they are already short and written once each.

The fetch bot and the ore hen also share a condition on the output: a line that begins with an inventory slot update and ends with the item and its count. `FillsSlot` expresses it once, and with "ORE_COPPER" and 2 it still looks for the ending `"ORE_COPPER" 2`. I do not use it for the negative check on `left`, nor for the clay checks. Those look only at the end of the line. A narrower condition would loosen the negative checks, while the positive clay check would gain a demand it does not make today.

No new test is called for, because the existing ones are what use these helpers. What needs checking is that each script matches the old one command for command, especially the waits. The timing appears to be tuned: the wisp test's comment explains its three uses 2.5 seconds apart, and the mining drone's depends on 0.45 seconds of digging. The helpers are private to the class, and the test names stay as they are.

@@ -9,12 +9,29 @@
 {
     static string Pet(int slot) => "ui ItemSlot.Drop \"Inventory_Slot_" + slot + "\" \"Gear_Slot_Pet\"";
     static readonly string[] Activate = { "wait 1", "mouse 8.5 21.7", "key E" };
+    static readonly string[] StepLeft = HoldKey("A", "0.2", "0.3");
+
+    /// <summary>A whole script: the pet goes into its slot, then the parts follow in order.</summary>
+    static string[] WithPet(int slot, params string[][] parts) =>
+        new[] { Pet(slot) }.Concat(parts.SelectMany(p => p)).ToArray();
+
+    /// <summary>Holds a key for some seconds, then waits for the rest.</summary>
+    static string[] HoldKey(string key, string seconds, string rest) =>
+        new[] { "hold " + key, "wait " + seconds, "release " + key, "wait " + rest };
+
+    /// <summary>Takes a tool in hand (see ToolTests.Hold), aims it and uses it for some seconds.</summary>
+    static string[] UseTool(string hold, string at, string seconds, string rest) =>
+        new[] { hold, "wait 1", "mouse " + at, "wait 0.1" }.Concat(HoldKey("F", seconds, rest)).ToArray();
+
+    /// <summary>Whether the line shows an inventory slot that now holds so many of the item.</summary>
+    static bool FillsSlot(string line, string item, int count) =>
+        line.StartsWith("ui: ItemSlot.Update \"Inventory_Slot_") && line.EndsWith("\"" + item + "\" " + count);
 
     [Fact]
     public void TheCombatHelperBeamsTheCreatureTheBlasterAimsAt()
     {
         // The blaster's two shots alone leave the dummy standing (ToolTests).
-        var lines = ToolTests.Run(Pet(6), ToolTests.Hold(3), "wait 1", "mouse 18.5 23.5", "wait 0.1", "hold F", "wait 0.3", "release F", "wait 0.3");
+        var lines = ToolTests.Run(WithPet(6, UseTool(ToolTests.Hold(3), "18.5 23.5", "0.3", "0.3")));
 
         Assert.Contains("log: Target Dummy died", lines);
     }
@@ -22,7 +39,7 @@
     [Fact]
     public void TheDepthProbeTellsThePositionAndTheOresAround()
     {
-        var lines = ToolTests.Run(new[] { Pet(7) }.Concat(Activate).Concat(new[] { "wait 8" }).ToArray());
+        var lines = ToolTests.Run(WithPet(7, Activate, new[] { "wait 8" }));
 
         Assert.Equal(new[] {
             "ui: ReceiveChatLine \"Depth Probe: Atmosphere scan complete. You are 10m east, 22m above terrain. Depth percentile: 0%.\"",
@@ -33,30 +50,30 @@
     public void TheFetchBotBringsTheOreToThePlayer()
     {
         // A short step left reaches the ore only where the bot left it.
-        string[] step = { "wait 3", "hold A", "wait 0.2", "release A", "wait 0.3" };
-        var fetched = ToolTests.Run(new[] { Pet(8) }.Concat(Activate).Concat(step).ToArray());
-        var left = ToolTests.Run(new[] { Pet(8) }.Concat(step).ToArray());
+        string[] wait = { "wait 3" };
+        var fetched = ToolTests.Run(WithPet(8, Activate, wait, StepLeft));
+        var left = ToolTests.Run(WithPet(8, wait, StepLeft));
 
-        Assert.Contains(fetched, l => l.StartsWith("ui: ItemSlot.Update \"Inventory_Slot_") && l.EndsWith("\"ORE_COPPER\" 2"));
+        Assert.Contains(fetched, l => FillsSlot(l, "ORE_COPPER", 2));
         Assert.DoesNotContain(left, l => l.EndsWith("\"ORE_COPPER\" 2"));
     }
 
     [Fact]
     public void TheOreHenDropsItsItemAfterTenSeconds()
     {
-        var lines = ToolTests.Run(Pet(9), "wait 11", "hold A", "wait 0.2", "release A", "wait 0.3");
+        var lines = ToolTests.Run(WithPet(9, new[] { "wait 11" }, StepLeft));
 
-        Assert.Contains(lines, l => l.StartsWith("ui: ItemSlot.Update \"Inventory_Slot_") && l.EndsWith("\"BAR_IRON\" 1"));
+        Assert.Contains(lines, l => FillsSlot(l, "BAR_IRON", 1));
     }
 
     [Fact]
     public void TheRamDroneKnocksANearCreatureAwayOnlyOnceActivated()
     {
         // Next to the dummy; then E on the world's far wall finds the dummy only if it was knocked there.
-        string[] walk = { Pet(10), "hold D", "wait 0.75", "release D", "wait 0.5" };
+        var walk = HoldKey("D", "0.75", "0.5");
         string[] look = { "wait 10", "mouse 62.5 23.5", "key E", "wait 0.1" };
-        var knocked = ToolTests.Run(walk.Concat(new[] { "mouse 14.5 21.7", "key E" }).Concat(look).ToArray());
-        var idle = ToolTests.Run(walk.Concat(look).ToArray());
+        var knocked = ToolTests.Run(WithPet(10, walk, new[] { "mouse 14.5 21.7", "key E" }, look));
+        var idle = ToolTests.Run(WithPet(10, walk, look));
 
         Assert.Contains("ui: banner.center \"Too far from Target Dummy.\" \"gui/icon_item_missing\"", knocked);
         Assert.DoesNotContain(idle, l => l.Contains("Target Dummy"));
@@ -65,7 +82,7 @@
     [Fact]
     public void TheSpotterFliesToTheStrongestCreatureFarAway()
     {
-        var lines = ToolTests.Run(new[] { Pet(11) }.Concat(Activate).Concat(new[] { "wait 1.5", "mouse 17 24.3", "key E", "wait 0.1" }).ToArray());
+        var lines = ToolTests.Run(WithPet(11, Activate, new[] { "wait 1.5", "mouse 17 24.3", "key E", "wait 0.1" }));
 
         Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
         Assert.Contains("ui: banner.center \"Too far from Spotter.\" \"gui/icon_item_missing\"", lines);
@@ -78,10 +95,10 @@
         // up to some 25 units from home, so the player stands under it (the wisp at 55.4), and the
         // wisp is used three times, 2.5 s apart: a shark that strays beyond the wisp's 30 units (about
         // one use in 500) came back within 2.2 s in 500 runs.
-        string[] walk = { Pet(12), "hold D", "wait 5.875", "release D", "wait 0.5" };
+        var walk = HoldKey("D", "5.875", "0.5");
         string[] use = { "mouse 55.4 21.7", "key E", "wait 2.5" };
-        var set = ToolTests.Run(walk.Concat(use).Concat(use).Concat(use).ToArray());
-        var calm = ToolTests.Run(walk.Concat(new[] { "wait 7.5" }).ToArray());
+        var set = ToolTests.Run(WithPet(12, walk, use, use, use));
+        var calm = ToolTests.Run(WithPet(12, walk, new[] { "wait 7.5" }));
 
         Assert.Contains("log: beginning pursuit", set);
         Assert.DoesNotContain("log: beginning pursuit", calm);
@@ -91,8 +108,9 @@
     public void TheMiningDroneHelpsThePickDig()
     {
         // Held 0.45 s, the pick alone does 45 of the clay's 50.
-        string[] dig = { ToolTests.Hold(0), "wait 1", "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 0.45", "release F", "wait 1.2", "hold D", "wait 0.3", "release D", "wait 0.2" };
-        var helped = ToolTests.Run(new[] { Pet(13) }.Concat(dig).ToArray());
+        var dig = UseTool(ToolTests.Hold(0), "11.5 20.5", "0.45", "1.2")
+            .Concat(HoldKey("D", "0.3", "0.2")).ToArray();
+        var helped = ToolTests.Run(WithPet(13, dig));
         var alone = ToolTests.Run(dig);
 
         Assert.Contains(helped, l => l.EndsWith("\"BLOCK_CLAY\" 1"));
